Every enemy drops the same fixed number of gold coins or gems when its drop roll succeeds. The drop chance can be tuned per enemy, but the count cannot vary, so every kill of a given enemy pays out exactly the same. Designers want to give an enemy a count range, such as 2 to 5 gold, and have each drop pick a value in that range. Turn scripts should be able to set this range per enemy, the same way they already set the item type. Enemies that keep a single fixed count must behave exactly as they do now.

Today `CheckToDropItems` does two things. First it rolls `Random.Range(1, 101)` against `droppingPercent` to decide whether anything drops. When the result is gold or gems, it passes `goldOrGemAmount` straight to `DropGolds` or `DropGems`. That field is a single serialized int with a default of 1. The only randomness is whether a drop happens at all, never how much drops. A designer can make an enemy drop 3 gold 50% of the time, but cannot make it drop between 2 and 5 gold. The only way to get variety today is to subclass and override the drop logic, which is far too heavy for a tuning knob.

The least disruptive model keeps `goldOrGemAmount` as it is and treats it as the lower bound of the range. A second serialized int, `maxGoldOrGemAmount`, holds the upper bound, and that bound is inclusive, because designers will write "2 to 5" and mean that 5 can drop. I considered renaming the existing field to something like a minimum, but a rename would break the serialized value on every prefab that already sets it. That value lives in scene and prefab data I should not disturb. Keeping the name means existing assets load unchanged.

The new field has no initializer, so it is 0. Existing prefabs that were never saved with this field will probably deserialize it as 0 as well. That shapes the central rule: when the maximum is at or below `goldOrGemAmount`, the count stays fixed at `goldOrGemAmount`. An old prefab with amount 3 and an implicit maximum of 0 therefore keeps dropping exactly 3, as it does now. The same rule also covers a designer who sets the maximum equal to the minimum. It also means I do not need an `OnValidate` that rewrites data in the editor, which would silently change assets as soon as someone opens them.

I put the choice in one small method, `RollGoldOrGemAmount`, placed next to the other overridable hooks at the end of the class. It returns `goldOrGemAmount` when the range is degenerate. Otherwise it returns `Random.Range(goldOrGemAmount, maxGoldOrGemAmount + 1)`. The file already relies on the integer overload of `Random.Range` excluding its upper bound: the percent roll uses 101 to reach 100. So the `+ 1` follows the same convention and makes the maximum reachable. I make the method protected rather than private so that a subclass such as a boss can skew the count without copying the whole of `CheckToDropItems`.

Inside `CheckToDropItems`, I call `RollGoldOrGemAmount()` directly in the gold branch and in the gem branch, instead of rolling once before the branching. The other item types ignore the amount, so rolling there would only consume a random value for nothing. The existing comment above the percent roll says that `goldOrGemAmount` sets the count only for gold or gems. After the change that is no longer accurate, because the count may come from a range. I reword the comment so it stays true. The percent roll itself, its bounds, and the third branch calling `DropItems` with `droppingItemType` all stay as they are.

Turn scripts already push per-enemy data in. One turn manager calls `SetDroppingItemType(listItemType[enemy.index])` and `SetEndPosition(...)` on each spawned enemy. A range that only prefabs can set would be half a feature, so next to `SetDroppingItemType` I add two public setters. `SetGoldOrGemAmount(int amount)` sets a fixed count by passing the same value as both bounds. `SetGoldOrGemAmount(int minAmount, int maxAmount)` sets a range. The single-value form routes through the two-value form, so there is only one place that writes the fields. I considered a struct or a serializable range type instead. It would be tidier in the inspector, but it would change the serialized shape of `goldOrGemAmount`, which is exactly what I want to avoid.

To read the values back, I add two expression-bodied properties next to `Damage`, in the same style. `MinGoldOrGemAmount` returns `goldOrGemAmount`. `MaxGoldOrGemAmount` returns `Mathf.Max(goldOrGemAmount, maxGoldOrGemAmount)`, which is the effective upper bound the roll can actually produce, not the raw field. A tooltip or test that reads the maximum of an old prefab therefore gets 3, not a misleading 0. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

Here are two concrete cases. First, a prefab with `droppingItemType` Gold, `droppingPercent` 100 and `goldOrGemAmount` 3, never touched since the change. Today it calls `DropGolds(position, 3)` on every death. Afterwards `maxGoldOrGemAmount` is 0, which is at or below 3, so `RollGoldOrGemAmount` returns 3 and the call is identical. `MaxGoldOrGemAmount` reads 3. Second, a Gem enemy set to `goldOrGemAmount` 2 and `maxGoldOrGemAmount` 5. Today it always drops 2 gems, since the second field does not exist. Afterwards each successful drop calls `Random.Range(2, 6)`, which yields 2, 3, 4 or 5 with equal chance, and passes that to `DropGems`.

There are some edge cases to note. A zero `goldOrGemAmount` with a maximum of 0 still passes that value through unchanged, as it does today. I deliberately add no clamping, because what `DropGolds` does with such a value is its own business and changing it here is out of scope. If a designer enters a maximum below the minimum, say min 4 and max 2, it is treated as fixed at 4 rather than as an inverted range. That seems safer than swapping the bounds and dropping fewer coins than the stated minimum. I will say this in the field's tooltip, so the inspector explains why a lower maximum seems to do nothing.

Pooling is worth a thought. Enemies come out of a pool and `Restart` resets shaking and tweens, but it does not reset `droppingItemType`. A range set through the new setter behaves the same way: it persists on the pooled instance until something sets it again. That matches how `SetDroppingItemType` already behaves, and turn scripts that assign per-enemy data presumably do so on every spawn. So I leave `Restart` alone instead of inventing a reset that would also wipe prefab-authored ranges. This is still something to check against each turn script that adopts the setter.

`Die` keeps calling `CheckToDropItems` regardless of the kill cause. The DeadZone comment in `OnCollisionEnter2D` still says drops are rolled, and that remains true, so it needs no change. The class header does describe drops, and I extend it to mention that the gold or gem count is either fixed or drawn from a range. No caller changes are required. Every existing call site keeps compiling and gets the same behaviour, since nothing public is renamed or removed and the new members are purely additive.

A test should pin down three things. First, an enemy with `goldOrGemAmount` 3 and no maximum reports `MinGoldOrGemAmount` and `MaxGoldOrGemAmount` both as 3, and `RollGoldOrGemAmount` always returns 3. Second, after `SetGoldOrGemAmount(2, 5)`, many rolls all fall within 2 to 5 inclusive, and both 2 and 5 actually occur, which guards against an off-by-one at the exclusive bound. Third, `SetGoldOrGemAmount(4)` after a range collapses it back to a fixed 4, and min 4 with max 2 also yields a fixed 4 with `MaxGoldOrGemAmount` reporting 4.

@@ -1,7 +1,9 @@
 /*
  * Base for regular enemies: it scales its contact damage by difficulty and can be hit only while
  * on screen. On death it rolls to drop gold, gems or another item, and plays the death sound when
- * the player made the kill. MoveToEndPos halts the spline and tweens the enemy to endPosition;
+ * the player made the kill. The gold or gem count is either fixed or drawn from a configurable
+ * inclusive range, settable on the prefab or per enemy by turn scripts.
+ * MoveToEndPos halts the spline and tweens the enemy to endPosition;
  * arriving sets canShake so subclasses may shake on hits. Attack is an empty hook that subclasses
  * fill and turn managers call, and Restart clears shaking and tweens for reuse.
  */
@@ -21,7 +23,10 @@
 
         [SerializeField] private DroppingItemType droppingItemType = DroppingItemType.Gold;
         [SerializeField] [Range(0, 100)] private int droppingPercent = 100;
+        [Tooltip("Gold or gem count, or the lower bound when a higher maximum is set.")]
         [SerializeField] private int goldOrGemAmount = 1;
+        [Tooltip("Inclusive upper bound for a random gold or gem count. At or below goldOrGemAmount the count stays fixed at goldOrGemAmount.")]
+        [SerializeField] private int maxGoldOrGemAmount;
 
         public EnemyAttackType AttackType;
 
@@ -37,6 +42,9 @@
         }
 
         public int Damage => damage;
+        public int MinGoldOrGemAmount => goldOrGemAmount;
+        // The effective upper bound: a maximum at or below the minimum means a fixed count.
+        public int MaxGoldOrGemAmount => Mathf.Max(goldOrGemAmount, maxGoldOrGemAmount);
         public bool CanDamage { get; set; }
 
         protected virtual void Start()
@@ -50,19 +58,32 @@
         {
             droppingItemType = type;
         }
+
+        public void SetGoldOrGemAmount(int amount)
+        {
+            SetGoldOrGemAmount(amount, amount);
+        }
+
+        public void SetGoldOrGemAmount(int minAmount, int maxAmount)
+        {
+            // A maxAmount at or below minAmount gives a fixed count of minAmount, so an inverted
+            // range never drops fewer than the stated minimum.
+            goldOrGemAmount = minAmount;
+            maxGoldOrGemAmount = maxAmount;
+        }
         public void CheckToDropItems()
         {
-            // The roll is 1 to 100, so droppingPercent 100 always drops. goldOrGemAmount sets the
-            // count only for gold or gems.
+            // The roll is 1 to 100, so droppingPercent 100 always drops. The count, fixed or drawn
+            // by RollGoldOrGemAmount, applies only to gold or gems.
             if (Random.Range(1, 101) <= droppingPercent)
             {
                 if (droppingItemType == DroppingItemType.Gold)
                 {
-                    DroppingItemManager.Instance.DropGolds(transform.position, goldOrGemAmount);
+                    DroppingItemManager.Instance.DropGolds(transform.position, RollGoldOrGemAmount());
                 }
                 else if (droppingItemType == DroppingItemType.Gem)
                 {
-                    DroppingItemManager.Instance.DropGems(transform.position, goldOrGemAmount);
+                    DroppingItemManager.Instance.DropGems(transform.position, RollGoldOrGemAmount());
                 }
                 else
                 {
@@ -132,5 +153,14 @@
         {
 
         }
+
+        protected virtual int RollGoldOrGemAmount()
+        {
+            // A maximum at or below the minimum keeps the fixed count, so prefabs saved before the
+            // range existed (maximum 0) still drop exactly goldOrGemAmount.
+            if (maxGoldOrGemAmount <= goldOrGemAmount) return goldOrGemAmount;
+            // The int overload of Random.Range excludes its upper bound, hence the + 1.
+            return Random.Range(goldOrGemAmount, maxGoldOrGemAmount + 1);
+        }
     }
 }
